The money and rounding checks in TestQuarofenMath are harder to read and extend than they should be. The rounding cases spell 0.4, 0.5 and their negatives through a five-argument Decimal constructor that needs a comment to decode. The discount, VAT and range checks repeat the same few bare numbers on line after line, so a changed example has to be corrected in many spots. State each example figure once under a meaningful name and make the rounding inputs readable at a glance. Every existing check must remain, with the same inputs and expected results.

The maths test works through small worked examples, and each one is written as a run of assertions over bare literals. The discount example uses a price of 200, a percentage of 10.0, an amount of 20.0 and a discounted price of 180, scattered over four calls. The VAT example does the same with 200, 23.0, 46 and 246. The range example repeats the bounds 1 and 3 in all five calls. Nothing is wrong with the values themselves. The trouble is that the link between them lives only in the comments and in the reader's head.

That costs something when an example is altered. If I wanted a different VAT rate today, I would have to replace 23.0m in four calls, then work out which occurrences of 46m and 246m are inputs and which are expected results. 200m makes it worse, because it stands for the undiscounted price in one group and for the net amount in the next. Missing one occurrence would leave an assertion that mixes two examples, and the failure would look like a fault in the maths helpers.

The rounding cases have a different kind of noise. An input such as new Decimal( 5, 0, 0, true, 1) passes the low, middle and high words, a sign flag and a scale, and it means nothing more than -0.5. The comment above has to explain this before it gets to the point, which is that halves move away from zero. C# decimal literals are exact, so 0.4m and 0.5m carry the same digits and the same scale of 1 as the constructor calls, and a leading minus gives the negative ones. No binary floating point is involved, so there is no reason to avoid the literal here.

For the figures I want local constants at the head of each group. The discount group gets price, discPercentage, discAmount and discounted. The VAT group gets clean, vatRate, vat and mixed, where clean and mixed follow the words already used in GetVatFromClean and GetVatFromMixed. All eight sit in the same method scope, so the names must differ between the groups, and a plain rate or amount would be ambiguous anyway. With these names, ApplyDiscount and UnapplyDiscount visibly mirror each other, as do AddVat and RemoveVat.

I considered a helper method per group that takes the four figures and runs the four assertions. It would pay off with several examples, but each group has exactly one, so it would only move the lines elsewhere and add a call that again lists four unnamed numbers. A loop over a table of range inputs is the other obvious route. I reject it because a failure in a loop points at one shared line and does not say which input broke. With separate assertions, the failing line still identifies the case.

I also keep the related figures as written literals and do not derive them. Defining discounted as price minus discAmount would remove one more number, but the test would then do part of the arithmetic it is meant to check. It would also give 180.0m where the present line has 180m. The two are equal as decimals, yet I see no reason to alter even the scale of an argument, so 10.0m, 20.0m and 23.0m keep their trailing zero as well.

For the range checks, one declaration of min as 1 and max as 3 is enough, and the tested values can be expressed relative to them: min - 1, min, min + 1, max and max + 1. That shows why the five cases were chosen: just below, on the lower bound, inside, on the upper bound and just above. Since min and max are constants, these are still constant int expressions, so the calls to InRange should bind to the same overload as they do with literals.

Two examples confirm that the meaning holds. At present the last rounding line passes -0.5 with 0 places and expects -1; afterwards it passes -0.5m with 0 places and expects -1. At present the last range line passes 4, 1 and 3 and expects 3; afterwards max + 1 evaluates to 4, the bounds are 1 and 3, and the expected value is max, again 3. The case of -0.4 still expects 0.

The comments need attention along with the code. The one about the Decimal constructor stops being true and shrinks to the rule on halves, and the range comment should speak of min and max. The count of assertions has to come out the same in each group: four for rounding, four for discounts, four for VAT and five for the range. Nothing in the helpers under test changes, so the test should pass or fail exactly where it does now.

@@ -43,35 +43,41 @@
         {
             Assert.AreEqual(QuarofenMath.Round(0m, 0), 0);
 
-            // The Decimal constructor with scale 1 builds 0.4, 0.5, -0.4 and -0.5; rounding to 0
-            // places is expected to move halves away from zero.
-            Assert.AreEqual(QuarofenMath.Round(new Decimal( 4, 0, 0, false, 1), 0),  0);
-            Assert.AreEqual(QuarofenMath.Round(new Decimal( 5, 0, 0, false, 1), 0),  1);
-            Assert.AreEqual(QuarofenMath.Round(new Decimal( 4, 0, 0, true, 1), 0),  0);
-            Assert.AreEqual(QuarofenMath.Round(new Decimal( 5, 0, 0, true, 1), 0), -1);
+            // Rounding to 0 places is expected to move halves away from zero.
+            Assert.AreEqual(QuarofenMath.Round( 0.4m, 0),  0);
+            Assert.AreEqual(QuarofenMath.Round( 0.5m, 0),  1);
+            Assert.AreEqual(QuarofenMath.Round(-0.4m, 0),  0);
+            Assert.AreEqual(QuarofenMath.Round(-0.5m, 0), -1);
 
-            // 10% of 200 is 20; 180 against 200 is a 10% discount; applying and undoing that
-            // discount moves between 200 and 180.
-            Assert.AreEqual(QuarofenMath.GetDiscAmount(200m, 10.0m), 20.0m);
-            Assert.AreEqual(QuarofenMath.GetDiscPercentage(200m, 180m), 10.0m);
-            Assert.AreEqual(QuarofenMath.ApplyDiscount(200m, 10.0m), 180m);
-            Assert.AreEqual(QuarofenMath.UnapplyDiscount(180m, 10.0m), 200m);
+            // A price of 200 less a 10% discount of 20 is 180, checked in both directions.
+            const decimal price = 200m;
+            const decimal discPercentage = 10.0m;
+            const decimal discAmount = 20.0m;
+            const decimal discounted = 180m;
+            Assert.AreEqual(QuarofenMath.GetDiscAmount(price, discPercentage), discAmount);
+            Assert.AreEqual(QuarofenMath.GetDiscPercentage(price, discounted), discPercentage);
+            Assert.AreEqual(QuarofenMath.ApplyDiscount(price, discPercentage), discounted);
+            Assert.AreEqual(QuarofenMath.UnapplyDiscount(discounted, discPercentage), price);
 
             Assert.AreEqual(QuarofenMath.ApplyEpibar(50m, 100m, 10.0m), 55.0m);
 
-            // At 23% VAT, net 200 plus 46 gives 246, and both the VAT and the net are recovered
-            // from the gross.
-            Assert.AreEqual(QuarofenMath.AddVat (200m, 23.0m), 246m);
-            Assert.AreEqual(QuarofenMath.GetVatFromClean(200m, 23.0m), 46m);
-            Assert.AreEqual(QuarofenMath.GetVatFromMixed(246m, 23.0m), 46m);
-            Assert.AreEqual(QuarofenMath.RemoveVat(246m, 23.0m), 200m);
+            // Net 200 plus 46 of VAT at 23% is 246, checked in both directions.
+            const decimal clean = 200m;
+            const decimal vatRate = 23.0m;
+            const decimal vat = 46m;
+            const decimal mixed = 246m;
+            Assert.AreEqual(QuarofenMath.AddVat(clean, vatRate), mixed);
+            Assert.AreEqual(QuarofenMath.GetVatFromClean(clean, vatRate), vat);
+            Assert.AreEqual(QuarofenMath.GetVatFromMixed(mixed, vatRate), vat);
+            Assert.AreEqual(QuarofenMath.RemoveVat(mixed, vatRate), clean);
             
-            // InRange clamps the first value into the range 1 to 3.
-            Assert.AreEqual(QuarofenMath.InRange(0, 1, 3), 1);
-            Assert.AreEqual(QuarofenMath.InRange(1, 1, 3), 1);
-            Assert.AreEqual(QuarofenMath.InRange(2, 1, 3), 2);
-            Assert.AreEqual(QuarofenMath.InRange(3, 1, 3), 3);
-            Assert.AreEqual(QuarofenMath.InRange(4, 1, 3), 3);
+            // InRange clamps the first value into the range min to max.
+            const int min = 1, max = 3;
+            Assert.AreEqual(QuarofenMath.InRange(min - 1, min, max), min);
+            Assert.AreEqual(QuarofenMath.InRange(min, min, max), min);
+            Assert.AreEqual(QuarofenMath.InRange(min + 1, min, max), min + 1);
+            Assert.AreEqual(QuarofenMath.InRange(max, min, max), max);
+            Assert.AreEqual(QuarofenMath.InRange(max + 1, min, max), max);
         }
     }
 }
